Achievement dialogs pile up when several are earned close together. Each new request opens another dialog over the previous one, but only the newest can be closed. Older dialogs stay on screen with no way to dismiss them, and they lose the exclusive focus and mask.

Show one achievement dialog at a time. Further requests should wait and appear in the order they arrive, each once the previous dialog closes. Focus should return to the caller's interface only after the last dialog is dismissed. Dialogs still waiting when a user's achievements are torn down should not appear for the next user.

Today ShowAchievementDB instantiates PfUiAchievementDB unconditionally and stores the result in mAchievementDB, overwriting whatever was there. Its own doc comment admits this: the field holds only the latest dialog, and DestroyAchievementDB destroys whatever the field refers to. Nothing keeps a list of earlier dialogs, so nothing can ever destroy them.

This is not theoretical in a game where one run can complete several achievements at once. The achievements menu calls ShowAchievementDB, and the enemy counters on this class feed achievement checks from several obstacle and blast scripts. Two calls before the first dialog is closed leave an orphan.

Take two calls with descriptions "A" and then "B" before any close. Under the present lines, two dialogs exist and mAchievementDB points at B. Exclusivity with _MaskTexture goes to A's UiGenericDB and is then replaced by B's.

The OK on B probably leads its receiver to call DestroyAchievementDB. That destroys B and hands exclusivity back to the passed interface with no mask. A is left on screen without exclusivity and without any reference. A second DestroyAchievementDB would call Destroy on the already-destroyed B and then reassign exclusivity, while A still never goes away.

The fix is to serialise the dialogs. ShowAchievementDB packs its five arguments into a small request object and appends it to a pending list. It only builds a dialog when none is on screen. DestroyAchievementDB destroys the current dialog, then shows the oldest pending request if there is one. It hands exclusivity back to exclusiveInterface only when the list is empty.

With the same A/B example, A shows immediately with the mask and B waits in the list. The first close destroys A, creates B and gives B exclusivity with _MaskTexture. The second close destroys B, finds the list empty and calls SetExclusive(exclusiveInterface, null) as today. A single request behaves exactly as before: one dialog, then exclusivity returns on close.

I considered the smaller alternative of destroying the previous dialog whenever a new one arrives. It is fewer lines, but the player would silently miss earlier achievements, and the earlier receiver would never get its OK message. A queue keeps every message and every OK callback intact.

I also considered merely keeping all dialogs in a list and destroying them all in DestroyAchievementDB. That still stacks overlapping dialogs and closes all of them on one OK, which is worse than showing them in turn.

I use a List rather than a Queue because List is already used on this class for mAchSlideBoard-style bookkeeping. Taking index 0 with RemoveAt keeps the oldest-first order. The lists involved are tiny, so the cost of shifting is irrelevant.

The request type sits at the bottom of the file next to ProductIdentifier, following the file's habit of small top-level helper types. It is left non-public because nothing outside needs it. The list is created in Awake alongside mAchSlideBoard, and pInstance is only published in Start, so no caller can reach ShowAchievementDB before the list exists.

Several edge cases shape the details. Unity's Destroy is deferred to the end of the frame. If DestroyAchievementDB left mAchievementDB pointing at the doomed object, a ShowAchievementDB in the same frame would still see a dialog and queue behind a ghost. So the field is explicitly nulled after Destroy. For the same reason, the Destroy call is now guarded by a null check.

The dialog is not marked to survive level loads, so a level load can destroy it without DestroyAchievementDB ever running. Unity's overloaded comparison then reports mAchievementDB as null. Because ShowAchievementDB always appends first and then shows the head of the list whenever nothing is on screen, leftover requests come out before the new one and the queue does not stall.

A request can outlive its receiver, for example when the messageObject's scene is unloaded while it waits. Showing it then would produce a dialog whose OK goes nowhere, so it could probably never be closed. I record whether a receiver was given at request time. When a request whose receiver has since been destroyed reaches the front, it is skipped and the next one is tried. A request that never had a receiver keeps today's behaviour and is shown as before.

When DestroyUserAchieveMents runs, the achievements being dropped belong to the outgoing user, so pending dialogs are cleared there. The dialog already on screen is left alone so its receiver can still close it normally. This clearing happens whether or not an achievements object existed, because the queue is independent of that object.

Callers see no signature change: ShowAchievementDB and DestroyAchievementDB keep their parameters. The visible difference is that a second request no longer appears immediately while a first dialog is open. Also, DestroyAchievementDB keeps exclusivity on the next dialog instead of returning it to the passed interface while requests remain. The doc comment on mAchievementDB is rewritten, because "holds only the latest dialog" stops being true.

A test should pin down several things. Two calls create exactly one dialog. The first close creates the second dialog and does not hand exclusivity to the passed interface. The final close does hand it back with a null texture. A queued request whose receiver was destroyed is skipped rather than shown. DestroyUserAchieveMents empties the waiting requests but leaves the open dialog. Show, then destroy, then show again in the same frame yields a fresh dialog rather than a queued one.

@@ -31,10 +31,17 @@
 	GameObject mLoadingGear;
 	
 	/// <summary>
-	/// Holds only the latest dialog from ShowAchievementDB; DestroyAchievementDB destroys whatever
-	/// this refers to.
+	/// The achievement dialog currently on screen. Only one is shown at a time; ShowAchievementDB
+	/// queues further requests in mPendingAchievementDBs and DestroyAchievementDB shows the next.
+	/// Nulled as soon as the dialog is destroyed, since Destroy only takes effect at frame end.
 	/// </summary>
 	GameObject mAchievementDB = null;
+	
+	/// <summary>
+	/// Achievement dialog requests waiting to be shown, oldest first. Created in Awake and
+	/// emptied by DestroyUserAchieveMents.
+	/// </summary>
+	List<AchievementDBRequest> mPendingAchievementDBs;
 	
 	/// <summary>
 	/// Created in Awake, filled by SlideCompletedAchiveMents and emptied by DestroyAchBoard.
@@ -135,6 +142,8 @@
 		DontDestroyOnLoad(gameObject);
 		
 		mAchSlideBoard = new List<GameObject>();
+		
+		mPendingAchievementDBs = new List<AchievementDBRequest>();
 	}
 	
 	void Start()
@@ -423,6 +432,10 @@
 	
 	public void DestroyUserAchieveMents()
 	{
+		// Dialogs still waiting belong to the user being dropped; the one on screen is left for
+		// its receiver to close as usual.
+		mPendingAchievementDBs.Clear();
+		
 		// Both references are nulled, so the next GetUserAchieveMents builds a new object.
 		if (mUserAchievementGameObj)
 		{
@@ -500,19 +513,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows an achievement dialog, or queues it behind the one already on screen so that each
+	/// dialog is seen in turn and none is left behind without a reference. Requests are shown in
+	/// the order they arrive.
+	/// </summary>
 	public void ShowAchievementDB(string achiDesc, string achTitle, bool showTrophy, string okMsg, GameObject messageObject)
 	{
+		AchievementDBRequest request = new AchievementDBRequest();
+		request.mDesc = achiDesc;
+		request.mTitle = achTitle;
+		request.mShowTrophy = showTrophy;
+		request.mOKMessage = okMsg;
+		request.mMessageObject = messageObject;
+		request.mHasMessageObject = (messageObject != null);
+		
+		mPendingAchievementDBs.Add(request);
+		
+		// A dialog destroyed without DestroyAchievementDB, for example by a level load, compares
+		// equal to null here, so older requests come out first and the queue does not stall.
+		if (mAchievementDB == null)
+		{
+			ShowNextAchievementDB();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the oldest pending request and shows it, skipping requests whose message object was
+	/// destroyed while they waited. Returns false when nothing was left to show.
+	/// </summary>
+	private bool ShowNextAchievementDB()
+	{
+		while (mPendingAchievementDBs.Count > 0)
+		{
+			AchievementDBRequest request = mPendingAchievementDBs[0];
+			mPendingAchievementDBs.RemoveAt(0);
+			
+			// Nobody would receive the OK message, so the dialog could never be closed.
+			if (request.mHasMessageObject && request.mMessageObject == null)
+			{
+				continue;
+			}
+			
+			CreateAchievementDB(request);
+			return true;
+		}
+		return false;
+	}
+	
+	private void CreateAchievementDB(AchievementDBRequest request)
+	{
 		mAchievementDB = (GameObject)Instantiate(RsResourceManager.LoadAssetFromResources("PfUiAchievementDB"));
 		
 		UiGenericDB genericDB = mAchievementDB.GetComponent<UiGenericDB>();
 		
-		genericDB.FindItem("AchievementDesc").SetText(achiDesc);
+		genericDB.FindItem("AchievementDesc").SetText(request.mDesc);
 		
 		UiItem templateName = genericDB.FindItem("TemplateName");
 		
-		templateName.FindChildItem("AchievementTitle").SetText(achTitle);
-		// Makes either the trophy picture or the empty picture visible, chosen by showTrophy.
-		if( showTrophy) 
+		templateName.FindChildItem("AchievementTitle").SetText(request.mTitle);
+		// Makes either the trophy picture or the empty picture visible, chosen by mShowTrophy.
+		if( request.mShowTrophy) 
 		{
 			templateName.FindChildItem("AchieveMentPic").SetVisibility(true);
 		}
@@ -521,20 +582,33 @@
 			templateName.FindChildItem("AchieveMentPicEmpty").SetVisibility(true);
 		}
 	
-		genericDB._MessageObject = messageObject;
+		genericDB._MessageObject = request.mMessageObject;
 		
 		genericDB.SetButtonVisibility(false, false, true, false);
 		
-		genericDB._OKMessage = okMsg;
+		genericDB._OKMessage = request.mOKMessage;
 		
 		// Makes the dialog the exclusive interface, masked with _MaskTexture; DestroyAchievementDB
-		// hands exclusivity back.
+		// hands exclusivity back once no request is left.
 		UiInterface.SetExclusive(genericDB, _MaskTexture);		
 	}
 	
+	/// <summary>
+	/// Closes the dialog on screen. If another request is waiting it is shown at once and keeps
+	/// exclusivity; only when none is left does exclusivity return to exclusiveInterface.
+	/// </summary>
 	public void DestroyAchievementDB(UiInterface exclusiveInterface)
 	{
-		Destroy(mAchievementDB);
+		if (mAchievementDB != null)
+		{
+			Destroy(mAchievementDB);
+			mAchievementDB = null;
+		}
+		
+		if (ShowNextAchievementDB())
+		{
+			return;
+		}
 		
 		// Exclusivity returns to the given interface, this time with no mask texture.
 		UiInterface.SetExclusive(exclusiveInterface, null);	
@@ -646,3 +720,18 @@
 	public string _PlayPhoneId;
 }
 #endregion IAP test
+
+/// <summary>
+/// The arguments of one ShowAchievementDB call, kept until the dialog can be shown.
+/// </summary>
+class AchievementDBRequest
+{
+	public string mDesc;
+	public string mTitle;
+	public bool mShowTrophy;
+	public string mOKMessage;
+	public GameObject mMessageObject;
+	// Whether a receiver was given at all, so a receiver destroyed while waiting can be told
+	// apart from a request that never had one.
+	public bool mHasMessageObject;
+}
